The page reads what the digital inputs Pin4_Di3 and Pin2_Di4 are connected to only once, when it is initialized. If the assignment changes afterwards, the two buttons open outdated lists, and a button hidden at the start stays hidden even when its input has gained connections. Lists and button visibility should match the device each time monitoring starts and each time one of the buttons is pressed. The rule of at least two connections stays. If a press finds fewer than two, the button should disappear and no list should open.

The page treats two kinds of information very differently. The parameter values are monitored, so they follow the device while the page runs. The connections of Pin4_Di3 and Pin2_Di4 are fetched in Initialize, stored in connectionList13 and connectionList14, and never fetched again. The click handlers hand those stored lists straight to ConnectionListForm, and the comment there says openly that this is not a fresh query.

The visibility of the buttons has the same cause and a worse effect. Each button gets its Visible value from the count seen in Initialize, and the comment there says it is not recomputed. A stale list is at least something the user can open and doubt. A button that stays hidden gives no hint that an input now serves several functions, which is exactly what the button exists to tell.

Take Pin4_Di3 with one connection at Initialize, and let two more be assigned later. Under the present lines the count is 1, the comparison with 1 fails, and the button is hidden for the lifetime of the control, however often Start runs. Under the new lines the next Start reads three connections, 3 > 1 holds, and the button appears. Pressing it opens a list with all three.

The opposite case matters too. Suppose Pin2_Di4 has two connections at Initialize and one is removed while the page is open. Today the button still opens a list with both entries, one of them wrong. With the new behaviour the press reads one connection, the button is hidden, and no list opens.

I choose two moments for reading again: Start and the press itself. Start is the point where the page begins to follow the device, so it is the natural time to decide which buttons to offer. The press is the moment the user actually reads the list, so the data has to be right there even if something changed since Start. Together they cover every moment at which the page makes a new statement about connections.

A timer that reads while monitoring runs would be the more ambitious answer, and I decide against it. I do not know what a reading costs, and repeating it on the user interface thread for as long as the page is open is a poor trade for information that changes rarely. It could also hide a button just as the user reaches for it. The remaining gap is that a button can be outdated between Start and the next press, and I accept that.

For the later readings I build a new IoConnectionHelper from the device instead of keeping the one passed to Initialize. Whether a helper looks up connections on each call or collects them when it is constructed is not something I want to rely on. If it collects them up front, asking the old one again would return the old answer and the whole change would do nothing. Building one from the device is already what Initialize does when it needs its own, so the device has to be remembered in a field. Initialize itself still uses the helper it was given, so the first reading is the same as today.

The second question is how to hold the state. At the moment each input has a list, a visibility line and a handler that belong together only by naming, the numbers 13 and 14 in the field names and the pin names in the field comments, the buttons and the handlers. With three occasions for reading instead of one, copying the list and visibility pair around would invite the two to drift apart. I therefore put a button and its connections into one small private class whose Read method stores the list and sets the visibility from that same list. The threshold is then written once, in HasSeveral.

That class gets the lookup as a function, so the constructor is the only place that says which DigitalInputId belongs to which button. The pairing is easy to swap by mistake, and having both lines next to each other makes such a slip visible. The objects are created after InitializeComponent, because the buttons do not exist before that.

HasSeveral must look at the stored connections and not at the button's Visible property. In Windows Forms that property reads false whenever a parent is not shown, so it says something about the whole page and not only about the last assignment. The press therefore reads again and then asks the connections object whether a list makes sense. This also keeps a promise ConnectionListForm enjoys today in normal use, namely that it receives at least two entries from this page.

A press reads both inputs, not only the one whose button was used. Moving a function from one input to the other changes both lists, and refreshing one side alone could leave the page contradicting itself. The cost is one extra lookup on a user action. The modal list is then opened from that reading and is not updated while it is on the screen, which is acceptable for a short look.

Calls before Initialize need a decision, since Start now does more than switch the monitor on. Without a device there is nothing to build a helper from, so the refresh does nothing in that case and Start is left with the monitor call alone. The stored lists begin empty, so a press at that stage opens nothing. In Start I keep the monitor call first, so monitoring is already running when the connections are looked up. The first Start right after Initialize repeats a reading that was just made. I leave that in, because a flag to skip it would have to guess how much time lies between the two calls.

Start also touches a control property now, which is only safe on the user interface thread. The dialog container probably calls it there, as it does for showing the page, but that has to be checked. The header comment must change as well, because it says the lists are loaded once and that Start and Stop only switch monitoring. The comment in the click handler about the cached lists goes away together with the behaviour it describes.

A test should use a device whose assignments can be altered between calls. It should pin down that a count of 1 at Initialize followed by 3 at Start makes the Pin4_Di3 button available, and that the opposite order hides it. It should also check that a press after a drop from two to one opens no list, and that a press after a rise from two to three shows three entries. Since Visible depends on the parent, the control has to sit in a shown form for these checks. A last case should call Start without Initialize and confirm that the refresh raises nothing of its own.

@@ -1,10 +1,11 @@
 /*
  * Shows three monitored parameters (I2C42:1, 6 and 7), two buttons that list what the digital
  * inputs Pin4_Di3 and Pin2_Di4 are connected to, and a link to another parameter dialog page.
- * Initialize keeps the dialog container for the link, binds the monitor, labels the link and loads
- * both connection lists once. The click handlers later only read those cached lists, so Initialize
- * has to run before any button or link is clicked. Start and Stop just switch monitoring on and
- * off.
+ * Initialize keeps the device and the dialog container, binds the monitor, labels the link and
+ * reads both connection lists for the first time. The lists and the visibility of their buttons are
+ * read again from the device on every Start and on every click on one of the buttons, so they follow
+ * changes made after Initialize. Initialize has to run before the link is clicked. Stop just
+ * switches monitoring off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,47 @@
         /// Set in Initialize and used by the link handler to navigate.
         /// </summary>
         private IParameterDialogContainer _parameterDialogContainer;
-        private IList<string> connectionList13; // List to Pin4_Di3
-        private IList<string> connectionList14; // List to Pin2_Di4
+        /// <summary>
+        /// Set in Initialize and used to read the connections again later.
+        /// </summary>
+        private IDevice _device;
+        private readonly DigitalInputConnections _connectionsPin4Di3;
+        private readonly DigitalInputConnections _connectionsPin2Di4;
+
+        #endregion
+
+        #region connections of a digital input
+
+        /// <summary>
+        /// Keeps the connections of one digital input together with the button that lists them, so
+        /// that the list and the button's visibility always come from the same reading.
+        /// </summary>
+        private sealed class DigitalInputConnections
+        {
+            private readonly Button _button;
+            private readonly Func<IoConnectionHelper, IList<string>> _getConnections;
+
+            public DigitalInputConnections(Button button, Func<IoConnectionHelper, IList<string>> getConnections)
+            {
+                _button = button;
+                _getConnections = getConnections;
+            }
+
+            public IList<string> Items { get; private set; } = new List<string>();
+
+            // A list is offered only for at least two connections, e.g. a count of 1 hides the
+            // button and a count of 3 shows it.
+            public bool HasSeveral
+            {
+                get { return Items.Count > 1; }
+            }
+
+            public void Read(IoConnectionHelper connectionHelper)
+            {
+                Items = _getConnections(connectionHelper);
+                _button.Visible = HasSeveral;
+            }
+        }
 
         #endregion
 
@@ -53,6 +93,12 @@
         public Par2630Sub11Equals0Control()
         {
             InitializeComponent();
+            _connectionsPin4Di3 = new DigitalInputConnections(
+                buttonDigitalConnectionListPin4Di3,
+                helper => helper.GetConnections(DigitalInputId.Pin4_Di3));
+            _connectionsPin2Di4 = new DigitalInputConnections(
+                buttonDigitalConnectionListPin2Di4,
+                helper => helper.GetConnections(DigitalInputId.Pin2_Di4));
         }
 
         #endregion
@@ -74,19 +120,15 @@
                 connectionHelper = new IoConnectionHelper(device);
             }
 
-            connectionList13 = connectionHelper.GetConnections(DigitalInputId.Pin4_Di3);
-            // A button is shown only when its input has at least two connections, e.g. a count of
-            // 1 hides it and a count of 3 shows it. Its visibility is not recomputed after
-            // Initialize.
-            buttonDigitalConnectionListPin4Di3.Visible = connectionList13.Count > 1;
-
-            connectionList14 = connectionHelper.GetConnections(DigitalInputId.Pin2_Di4);
-            buttonDigitalConnectionListPin2Di4.Visible = connectionList14.Count > 1;
+            _device = device;
+            ReadConnections(connectionHelper);
         }
 
         public void Start()
         {
             parameterMonitorComponent.Start();
+            // The assignment of the inputs may have changed since the last reading.
+            RefreshConnections();
         }
 
         public void Stop()
@@ -96,15 +138,40 @@
 
         private void ButtonDigitalConnectionListPin2Di4_Click(object sender, EventArgs e)
         {
-            // Opens a modal list over the connections cached at Initialize, not a fresh query.
-            var connectionListForm = new ConnectionListForm(connectionList14);
-            connectionListForm.ShowDialog(this);
+            ShowConnections(_connectionsPin2Di4);
         }
 
         private void ButtonDigitalConnectionListPin4Di3_Click(object sender, EventArgs e)
         {
-            var connectionListForm = new ConnectionListForm(connectionList13);
-            connectionListForm.ShowDialog(this);
+            ShowConnections(_connectionsPin4Di3);
+        }
+
+        private void ShowConnections(DigitalInputConnections connections)
+        {
+            RefreshConnections();
+            // With fewer than two connections left the button has just been hidden, and no list
+            // opens.
+            if (connections.HasSeveral)
+            {
+                var connectionListForm = new ConnectionListForm(connections.Items);
+                connectionListForm.ShowDialog(this);
+            }
+        }
+
+        private void RefreshConnections()
+        {
+            // Before Initialize there is no device to read from.
+            if (_device != null)
+            {
+                // A new helper makes sure that nothing from an earlier reading is reused.
+                ReadConnections(new IoConnectionHelper(_device));
+            }
+        }
+
+        private void ReadConnections(IoConnectionHelper connectionHelper)
+        {
+            _connectionsPin4Di3.Read(connectionHelper);
+            _connectionsPin2Di4.Read(connectionHelper);
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
